When the configured base address ends in a slash, every bid-opening request goes to a URL with a doubled slash before "api", because address and route are simply glued together. Whether that works then depends on how forgiving the server is. An address with or without closing slashes should lead to the same, correct URL. The common part of the route is also spelled out again in all seventeen methods, so please have it stated once. Requests for an address without a closing slash, the casing of the action names, the arguments and the results must stay exactly as they are.

Each method here does the same small job: it takes _serviceAddr, appends a literal route, hands the URL and its one argument to HttpClientHelper.Get, and returns what comes back. The only things that differ from one method to the next are the last segment of the route, the two type arguments and the parameter. Everything else is repetition, and the weakness sits in the repeated part.

The cause is the plain string join. _serviceAddr is copied unaltered from ServiceConfig.ToolAzureAddr, and every route literal begins with a slash. The comment on the field says as much: a base address that ends in a slash gives a doubled slash before api. A closing slash is an easy and natural thing to type into a setting, so I would rather have the class cope with it than keep a warning that only readers of this source will ever see.

Take GetList with a setting of "root". Today the join gives "root/api/bidopenset/getlist/", which is right. With a setting of "root/" the same line gives "root//api/bidopenset/getlist/". Some servers probably fold the empty segment away and others probably treat it as a different path, so the outcome rests on something this class does not control. All seventeen methods are affected alike, since they all join the same way.

I deal with the slash where the address enters the class, in the field initializer, by trimming slashes from its end. After that "root" stays "root" and "root/" becomes "root", so GetList gives "root/api/bidopenset/getlist/" for both. A setting that ends in two slashes comes out the same, because TrimEnd removes every trailing match and not just one. Slashes inside the address, such as those after a scheme, are untouched.

One edge needs care. If the setting is null today, string concatenation treats it as empty, the object is still created, and the URL starts at "/api/bidopenset/". Calling TrimEnd directly on a null value would instead throw while the object is being constructed, which is a new failure in a new place. I therefore fall back to an empty string before trimming. A null setting then gives exactly the URL it gives now. Whether a missing setting deserves a clear error is a separate question that I leave alone.

Trimming alone would cure the doubled slash, but it would leave the rule about slashes scattered: one half in the field, the other half in seventeen literals that must each begin with a slash, repeat "api/bidopenset" and end in a slash. A single slip in any of them yields a wrong URL that the compiler cannot catch. So I also state the shared part once, as RoutePrefix, and let a small private method, BuildUrl, put address, prefix, action and closing slash together.

The closing slash deserves a mention because it is easy to lose. Every route literal ends in one today, for example "/api/bidopenset/addopenresult/". I do not know that the server or the helper needs it, and the helper may well append something to the URL, so it has to survive. BuildUrl adds it after the action name, which means the methods pass a bare name and none of them can forget it.

Casing is the other trap. Seven of the actions are written in lower case, from getopentemplatevm to getlistopenlistfield, while the remaining ten, from DeleteOpenSetTemplate onwards, use mixed case. It is tempting to make them uniform, or to derive them from the method names with nameof, but either would alter the text sent for the lower-case ones. It would also tie a remote route to a C# identifier, so that a later rename would silently change a request. I keep each action as a literal, copied character for character.

That includes BatchIntertOpenListResult. The odd spelling appears both in the method name and in its route, so the remote side probably answers to the same spelling. Correcting it here would gain nothing and could break the call. The method name itself also has to stay, as do all the other public signatures, since the class implements IBidOpenSetBLL and callers rely on those members.

I considered going one step further with a generic private method that takes the action and the argument and calls HttpClientHelper.Get itself. That would shorten the methods a little more, but its type parameters would have to satisfy whatever constraints Get declares, and I would have to check those first. Building only the URL avoids the question: every method still calls Get with the same concrete pair of types as now, such as bool and string for DeleteOpenSetTemplate, so overload choice and type checking are not disturbed.

With the URL coming from one place, the two locals in each method no longer earn their keep. A method becomes a single return statement that shows the type pair, the action and the argument together. The remarks inside SubmitDataBySectionId and DeleteOpenListResult, about passing a bare string and about one bool covering the whole batch, describe the call to Get and remain true, so they stay directly above it. The same goes for the remark on casing in GetOpenTemplateVM.

Two other comments do stop being true. The header says that every method joins the base address with a fixed route; that job moves to BuildUrl, so the header has to say that a method names its action and receives the URL. The summary on the field warns of the doubled slash, which can no longer arise from the setting, so it should describe the trimming and the treatment of a missing value instead. The header's closing point, that the class holds no state beyond the address, still holds, since a constant is not state.

The moment at which the setting is read does not move. It is still an instance field initializer, so each object takes the value present when it is created, and a later change to the setting still affects only objects created afterwards. The trimming happens once per object, not once per request. An address with surrounding spaces is also left as it is; that is a different mistake, and silently repairing it is not part of this work.

A test should pin the URLs as they reach the helper. The most useful check runs all seventeen methods with an address without a closing slash and compares each URL with the full literal used today, casing and final slash included; that guards against a mistyped action. A second check repeats a few of them with one and with two closing slashes and expects identical URLs. A third creates the object with a null setting and expects a URL starting at "/api/bidopenset/". Since Get is called as a static method, such tests probably need a local listener to observe the request.

@@ -1,9 +1,10 @@
 /*
  * Serves bid-opening templates, fields and results through a remote API rather than local logic.
- * Every method joins the shared base address with a fixed route and passes that URL and its single
- * argument to HttpClientHelper.Get. It returns the helper's result as is: the first type argument
- * matches the method's return type and the second matches the argument's type. The class holds no
- * state beyond the base address, so this code sets no order in which its methods must be called.
+ * Every method names one action, gets the full URL for it from BuildUrl and passes that URL and its
+ * single argument to HttpClientHelper.Get. It returns the helper's result as is: the first type
+ * argument matches the method's return type and the second matches the argument's type. The class
+ * holds no state beyond the base address, so this code sets no order in which its methods must be
+ * called.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -16,121 +17,106 @@
     public class BidOpenSetService : IBidOpenSetBLL
     {
         /// <summary>
-        /// Copied from ServiceConfig.ToolAzureAddr when the object is created. The routes below
-        /// start with a slash and the strings are joined as they stand, so a base address ending in
-        /// a slash would give a doubled slash before api.
+        /// The part of the route that all actions below share. It brings the slash on both sides,
+        /// so neither the base address nor an action name has to carry one.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private const string RoutePrefix = "/api/bidopenset/";
+
+        /// <summary>
+        /// Taken from ServiceConfig.ToolAzureAddr when the object is created, without any slashes
+        /// at its end, because RoutePrefix starts with one. A missing setting counts as an empty
+        /// address.
+        /// </summary>
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// Gives the full URL of one action. The action name goes in exactly as written, upper and
+        /// lower case included, and the slash that ends every route is added here.
+        /// </summary>
+        private string BuildUrl(string action)
+        {
+            return _serviceAddr + RoutePrefix + action + "/";
+        }
 
         public OpenListTemplateVM GetOpenTemplateVM(OpenListTemplateVM vm)
         {
             // Route segments are lower case up to here but mixed case further down, and each is
             // sent exactly as written.
-            var url = _serviceAddr + "/api/bidopenset/getopentemplatevm/";
-            var res = HttpClientHelper.Get<OpenListTemplateVM, OpenListTemplateVM>(url, vm);
-            return res;
+            return HttpClientHelper.Get<OpenListTemplateVM, OpenListTemplateVM>(BuildUrl("getopentemplatevm"), vm);
         }
 
         public List<OpenListTemplateVM> GetList(BidOpenSetDto dto)
         {
-            var url = _serviceAddr + "/api/bidopenset/getlist/";
-            var res = HttpClientHelper.Get<List<OpenListTemplateVM>, BidOpenSetDto>(url, dto);
-            return res;
+            return HttpClientHelper.Get<List<OpenListTemplateVM>, BidOpenSetDto>(BuildUrl("getlist"), dto);
         }
 
         public bool AddOpenResult(BidOpenSetDto dto)
         {
-            var url = _serviceAddr + "/api/bidopenset/addopenresult/";
-            var res = HttpClientHelper.Get<bool, BidOpenSetDto>(url, dto);
-            return res;
+            return HttpClientHelper.Get<bool, BidOpenSetDto>(BuildUrl("addopenresult"), dto);
         }
 
         public bool InsertOpenResult(OpenListResultExport openResult)
         {
-            var url = _serviceAddr + "/api/bidopenset/insertopenresult/";
-            var res = HttpClientHelper.Get<bool, OpenListResultExport>(url, openResult);
-            return res;
+            return HttpClientHelper.Get<bool, OpenListResultExport>(BuildUrl("insertopenresult"), openResult);
         }
 
         public OpenListVM GetModelByBidID(BidOpenSetDto dto)
         {
-            var url = _serviceAddr + "/api/bidopenset/getmodelbybidid/";
-            var res = HttpClientHelper.Get<OpenListVM, BidOpenSetDto>(url, dto);
-            return res;
+            return HttpClientHelper.Get<OpenListVM, BidOpenSetDto>(BuildUrl("getmodelbybidid"), dto);
         }
 
         public bool SubmitDataBySectionId(string sectionId)
         {
-            var url = _serviceAddr + "/api/bidopenset/submitdatabysectionid/";
             // A bare string goes to the helper the same way the view models do, with string as the
             // second type argument.
-            var res = HttpClientHelper.Get<bool, string>(url, sectionId);
-            return res;
+            return HttpClientHelper.Get<bool, string>(BuildUrl("submitdatabysectionid"), sectionId);
         }
 
         public List<OpenListFieldVM> GetListOpenListField(string listID)
         {
-            var url = _serviceAddr + "/api/bidopenset/getlistopenlistfield/";
-            var res = HttpClientHelper.Get<List<OpenListFieldVM>, string>(url, listID);
-            return res;
+            return HttpClientHelper.Get<List<OpenListFieldVM>, string>(BuildUrl("getlistopenlistfield"), listID);
         }
 
         public bool DeleteOpenSetTemplate(string id)
         {
-            var url = _serviceAddr + "/api/bidopenset/DeleteOpenSetTemplate/";
-            var res = HttpClientHelper.Get<bool, string>(url, id);
-            return res;
+            return HttpClientHelper.Get<bool, string>(BuildUrl("DeleteOpenSetTemplate"), id);
         }
 
         public bool UpdateOpenSetTemplate(OpenSetTemplateVM vm)
         {
-            var url = _serviceAddr + "/api/bidopenset/UpdateOpenSetTemplate/";
-            var res = HttpClientHelper.Get<bool, OpenSetTemplateVM>(url, vm);
-            return res;
+            return HttpClientHelper.Get<bool, OpenSetTemplateVM>(BuildUrl("UpdateOpenSetTemplate"), vm);
         }
 
         public bool InsertOpenSetTemplate(OpenSetTemplateVM openSetTemplateVM)
         {
-            var url = _serviceAddr + "/api/bidopenset/InsertOpenSetTemplate/";
-            var res = HttpClientHelper.Get<bool, OpenSetTemplateVM>(url, openSetTemplateVM);
-            return res;
+            return HttpClientHelper.Get<bool, OpenSetTemplateVM>(BuildUrl("InsertOpenSetTemplate"), openSetTemplateVM);
         }
 
         public OpenSetTemplateVM GetVMByName(BidOpenSetTemplateDto dto)
         {
-            var url = _serviceAddr + "/api/bidopenset/GetVMByName/";
-            var res = HttpClientHelper.Get<OpenSetTemplateVM, BidOpenSetTemplateDto>(url, dto);
-            return res;
+            return HttpClientHelper.Get<OpenSetTemplateVM, BidOpenSetTemplateDto>(BuildUrl("GetVMByName"), dto);
         }
 
         public List<OpenSetTemplateVM> GetOpenSetTemplateList(UserInfoVM user)
         {
-            var url = _serviceAddr + "/api/bidopenset/GetOpenSetTemplateList/";
-            var res = HttpClientHelper.Get<List<OpenSetTemplateVM>, UserInfoVM>(url, user);
-            return res;
+            return HttpClientHelper.Get<List<OpenSetTemplateVM>, UserInfoVM>(BuildUrl("GetOpenSetTemplateList"), user);
         }
 
         public bool InsertTemplate(BidOpenSetDto dto)
         {
-            var url = _serviceAddr + "/api/bidopenset/InsertTemplate/";
-            var res = HttpClientHelper.Get<bool, BidOpenSetDto>(url, dto);
-            return res;
+            return HttpClientHelper.Get<bool, BidOpenSetDto>(BuildUrl("InsertTemplate"), dto);
         }
 
         public bool DeleteOpenListResult(List<AttachmentDto> lstDto)
         {
-            var url = _serviceAddr + "/api/bidopenset/DeleteOpenListResult/";
             // The whole list is handed over in one call, so the single bool returned covers the
             // batch as a whole, not each item.
-            var res = HttpClientHelper.Get<bool, List<AttachmentDto>>(url, lstDto);
-            return res;
+            return HttpClientHelper.Get<bool, List<AttachmentDto>>(BuildUrl("DeleteOpenListResult"), lstDto);
         }
 
         public bool BatchIntertOpenListResult(List<OpenListResultVM> lst)
         {
-            var url = _serviceAddr + "/api/bidopenset/BatchIntertOpenListResult/";
-            var res = HttpClientHelper.Get<bool, List<OpenListResultVM>>(url, lst);
-            return res;
+            return HttpClientHelper.Get<bool, List<OpenListResultVM>>(BuildUrl("BatchIntertOpenListResult"), lst);
         }
 
         /// <summary>
@@ -139,16 +125,12 @@
         /// </summary>
         public InsertLocalDto GetAPIOpenData(string bidSectionid)
         {
-            var url = _serviceAddr + "/api/bidopenset/GetAPIOpenData/";
-            var res = HttpClientHelper.Get<InsertLocalDto, string>(url, bidSectionid);
-            return res;
+            return HttpClientHelper.Get<InsertLocalDto, string>(BuildUrl("GetAPIOpenData"), bidSectionid);
         }
 
         public bool InsertAPIOpenDataToLocal(InsertLocalDto dto)
         {
-            var url = _serviceAddr + "/api/bidopenset/InsertAPIOpenDataToLocal/";
-            var res = HttpClientHelper.Get<bool, InsertLocalDto>(url, dto);
-            return res;
+            return HttpClientHelper.Get<bool, InsertLocalDto>(BuildUrl("InsertAPIOpenDataToLocal"), dto);
         }
     }
 }
